The player's car can only be driven with the on-screen Up, Down, Left and Right buttons. In the editor and in desktop builds that means clicking them with the mouse, one at a time. You cannot accelerate and steer together, and no keys respond. The car should also answer to the keyboard: the arrow keys and WASD by default. Each direction should be rebindable in the inspector, and keyboard input should be switchable off. The on-screen buttons must keep working exactly as they do, with the same speed, steering and engine-pitch behaviour whichever input is used.

Right now `CheckGUIButtons` reads input from only one place: the `isPressed` flag on the four `ControlButton` references that `Init` looks up by name. Up eases `speed.z` towards `maxSpeed` and sets the engine to `highSoundPitch`. Down eases it towards `minSpeed` with `lowSoundPitch`. Otherwise the pitch falls back to `normalSoundPitch`. When `steer` is true, `speed.x` becomes `-xSpeed`, `xSpeed` or 0 depending on Left and Right. Nothing checks a key anywhere in these lines. So on a machine without a touch screen the only way to drive is to click the buttons. A mouse can hold only one of them, so accelerating while steering is impossible.

The cause is simply that the class knows one source of input. I want each of the four directions to count as held when its on-screen button is pressed or when one of its keys is down. Every use of that direction should then go through the same question. Three places in `CheckGUIButtons` read a button directly: the Up branch, the Down branch and the steering line. If I patched each with an inline `Input.GetKey` check, the same "button or key" rule would be spelled out four times. It would drift as soon as someone changed one of them. So I will give each direction a small public query (`IsUpHeld`, `IsDownHeld`, `IsLeftHeld`, `IsRightHeld`) built on one private `IsHeld` that takes the button and two key codes. Making the four queries public also lets `CarController`, which derives from this class, ask the same question if it ever needs to, instead of reading `upButton.isPressed` and missing the keyboard.

I could put the keyboard handling in a separate component, or poll keys in `Update` and set fields there. `CheckGUIButtons` is already the single spot where input turns into speed and pitch, and the subclass calls it every time with `steer` set as it needs. Folding the keys into that path keeps the order of effects unchanged: the same lerp, the same pitch assignment, the same priority of Up over Down. A separate polling step would add a second timing for input and could disagree with the buttons within a frame.

The key bindings become public `KeyCode` fields, two per direction: `upKey`/`altUpKey` defaulting to UpArrow and W, down to DownArrow and S, left to LeftArrow and A, right to RightArrow and D. Two keys per direction covers the usual arrows-or-WASD habit without a list type. Setting one to `KeyCode.None` effectively disables it, because `Input.GetKey(KeyCode.None)` never reports a press. A `keyboardEnabled` flag, true by default, turns the keyboard off entirely. That is useful if a build or scene wants touch-only controls, or if some other UI in the scene consumes those keys. The flag only gates the keys. The button is always consulted first, so switching keyboard off gives exactly today's behaviour.

Precedence stays as it is. If Up and Down are both held, whether by button, key or a mix, the Up branch still wins because the `if`/`else if` order is unchanged. If Left and Right are both held, Left still wins, as the nested conditional already prefers `-xSpeed`. With a keyboard, holding both arrows at once is more likely than with buttons. I considered making them cancel to zero. That would change what a button user gets today when touching both, though, so I keep the existing priority.

Some worked values, with the defaults `deccelerated` 25, `maxSpeed` 40 and `xSpeed` 5, and a frame where `Time.deltaTime` is 0.02. Suppose W is held, no button is pressed and `speed.z` is 25. Today that frame leaves `speed.z` at 25 and sets the pitch to `normalSoundPitch`, and `t` keeps its value. With the change, `speed.z` becomes `Mathf.Lerp(25, 40, 0.02)`, which is 25.3, the pitch becomes `highSoundPitch`, and `t` is reset to 0, just as a tapped Up button would do. Now suppose the left arrow is held during a call with `steer` true. Today `speed.x` is set to 0. After the change it is -5. Under `CheckGUIButtons(false)` neither version touches `speed.x`, since the steer block is skipped regardless of the keys.

Other code that reads this state is unaffected in shape. The speed label elsewhere multiplies `BaseController.instance.speed.z` by 3, and the traffic spawning divides a delay by `speed.z`. Both keep receiving the same field, only now driven by keys too. Since `Mathf.Lerp` towards `minSpeed` can never pass below 10 with the default values, the division stays safe just as before. No public field or method is renamed. `Init`, `CheckGUIButtons` and `PlayCrashSound` keep their signatures, and the four button fields are still filled by `Init` as before.

On mobile, `Input.GetKey` simply returns false for these codes, so touch play is unaffected. The keyboard path does not light up the on-screen button graphics. `ControlButton` presumably handles its own pressed look from pointer events, and I am not trying to mirror key presses onto it. That would mean reaching into a class I am not changing.

The class summary and the summary of `CheckGUIButtons` both describe the controls as the on-screen buttons only. They would become false, so I will reword them to say that each direction is a button or its keys. The method name stays `CheckGUIButtons`, because the subclass calls it by that name. The new fields get a short comment in the same style as the others, explaining that the keys work alongside the buttons.

A test should pin down several things. A held key with an unpressed button gives the same `speed.z`, `t` and pitch as a pressed button with no key. With `keyboardEnabled` false, keys have no effect. A binding set to `KeyCode.None` is ignored. Up still beats Down and Left still beats Right when both are held from mixed sources. With `steer` false, keys leave `speed.x` untouched. In a play-mode test, simulating key input is awkward. Driving the button flag and checking equivalence is the practical part, and the key side can be checked by hand in the editor.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// State and on-screen controls of the player's car that CarController drives: speed, steering,
-/// the Up/Down/Left/Right buttons, engine pitch and the crash sound.
+/// State and controls of the player's car that CarController drives: speed, steering,
+/// the Up/Down/Left/Right buttons and their keyboard keys, engine pitch and the crash sound.
 /// </summary>
 public class BaseController : MonoBehaviour
 {
@@ -28,6 +28,14 @@
     [HideInInspector]
     public ControlButton upButton, downButton, leftButton, rightButton;
 
+    // Keys that work alongside the on-screen buttons, so the car can also be driven from a keyboard.
+    // KeyCode.None disables a binding; keyboardEnabled switches all of them off.
+    public bool keyboardEnabled = true;
+    public KeyCode upKey = KeyCode.UpArrow, altUpKey = KeyCode.W;
+    public KeyCode downKey = KeyCode.DownArrow, altDownKey = KeyCode.S;
+    public KeyCode leftKey = KeyCode.LeftArrow, altLeftKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.RightArrow, altRightKey = KeyCode.D;
+
     // Time since Up or Down was last held, over which the speed eases back to deccelerated.
     [HideInInspector]
     public float t;
@@ -52,18 +60,18 @@
 
     /// <summary>
     /// Up and Down change the forward speed and the engine pitch; with steer, Left and Right set the
-    /// sideways speed.
+    /// sideways speed. Each direction counts as held when its button is pressed or one of its keys is down.
     /// </summary>
     public void CheckGUIButtons(bool steer)
     {
         AudioSource engine = GetComponent<AudioSource>();
-        if (upButton.isPressed)
+        if (IsUpHeld())
         {
             t = 0;
             speed.z = Mathf.Lerp(speed.z, maxSpeed, Time.deltaTime);
             engine.pitch = highSoundPitch;
         }
-        else if (downButton.isPressed)
+        else if (IsDownHeld())
         {
             t = 0;
             speed.z = Mathf.Lerp(speed.z, minSpeed, Time.deltaTime);
@@ -76,8 +84,41 @@
 
         if (steer)
         {
-            speed.x = leftButton.isPressed ? -xSpeed : rightButton.isPressed ? xSpeed : 0;
+            speed.x = IsLeftHeld() ? -xSpeed : IsRightHeld() ? xSpeed : 0;
         }
+    }
+
+    public bool IsUpHeld()
+    {
+        return IsHeld(upButton, upKey, altUpKey);
+    }
+
+    public bool IsDownHeld()
+    {
+        return IsHeld(downButton, downKey, altDownKey);
+    }
+
+    public bool IsLeftHeld()
+    {
+        return IsHeld(leftButton, leftKey, altLeftKey);
+    }
+
+    public bool IsRightHeld()
+    {
+        return IsHeld(rightButton, rightKey, altRightKey);
+    }
+
+    /// <summary>
+    /// A direction is held when its on-screen button is pressed or, with the keyboard enabled,
+    /// either of its keys is down.
+    /// </summary>
+    bool IsHeld(ControlButton button, KeyCode key, KeyCode altKey)
+    {
+        if (button.isPressed)
+        {
+            return true;
+        }
+        return keyboardEnabled && (Input.GetKey(key) || Input.GetKey(altKey));
     }
 
     public void PlayCrashSound()
